For the disconnector node, LocKey and LocSta become mandatory as soon as the corporate profile is enabled, even where the profile is not supported and RepMod is therefore not listed. Users can then be required to fill in objects for a profile that does not apply. Flags set for one edition also stay behind after a switch to the other. Profile obligations should hold only in Edition 2 or later with the profile both supported and enabled. The common Loc and OpCnt should be mandatory only in Edition 1. Which objects are listed, and their order, must stay unchanged.

InitNodes rebuilds the node list and, along the way, sets a handful of flags that depend on the edition and on the corporate profile. The trouble is that these two jobs are interleaved. Each branch sets only the flags it cares about, and the profile is judged by one property when flags are set and by a different one when RepMod is added.

In the branch for later editions, LocKey.Mandatory and LocSta.Mandatory are copied straight from IsCorporateProfileEnable, and so is IsExData on each entry of CorporateProfileCDC. Further down, RepMod is added only if IsSupportCorporateProfile is true. Nothing in these lines ties the two properties together. If enabling can outlive support, the node demands a lock key and a local station for a profile whose own object is missing. Whether the base class already forces the enable flag off when support goes away still has to be checked, but this code tests them separately, so it should not depend on that.

Take Edition 2 with IsSupportCorporateProfile false and IsCorporateProfileEnable true. Today LocKey.Mandatory and LocSta.Mandatory both become true, RepMod.IsExData becomes true, and RepMod is not added. With the new rule all three flags are false and RepMod is still not added, so the node describes a plain Edition 2 disconnector. With both properties true, the three flags are true exactly as now. With support true and enable false, they are false as now, and RepMod is still listed.

The second half of the problem is carry-over. The Edition 1 branch sets Loc.Mandatory and OpCnt.Mandatory to true, and the other branch never touches them. In the opposite direction, the Edition 1 branch never touches LocKey, LocSta or RepMod. The existing comment says the flags are assigned on every call, but that holds only while the edition stays at 2 or later. Start in Edition 2 with the profile supported and enabled, then rebuild in Edition 1: LocKey.Mandatory is still true today and becomes false under the new code. Going from Edition 1 to Edition 2, Loc.Mandatory stays true today unless the base InitNodes resets it; afterwards it is false.

I don't want to overstate that second half. The comment in the Edition 1 branch says the lock key and the local station are left out there, so a stale flag on them probably doesn't show in the list. They can still be read through the node itself, though, and a value that depends on which edition was chosen earlier is a trap. The unsupported-profile case is the one with a visible effect, because LocKey is added unconditionally in the later editions.

My approach is to state the profile rule once, as a private property that needs a later edition, support and enablement together, and to set all the conditional flags in one private method that runs for every edition. The smaller option is to add the support check to the two Mandatory assignments. That leaves IsExData on the weaker condition and does nothing for carry-over. Resetting flags separately in each branch would work too, but it means every future conditional flag has to be remembered in two places, which is how the present gap arises.

Order matters here. The new method runs right after base.InitNodes, which is where the Edition 1 branch sets Loc and OpCnt now, so anything the base does to them beforehand is still overridden for Edition 1. It also runs before any Nodes.Add in this class, so RepMod carries its profile state before it is listed, as the current comment asks. UpdateSupport still runs over the list at the very end and therefore sees the final flags.

Two side effects deserve a look. RepMod now has its own InitNodes called in Edition 1 as well, where the loop is skipped today. I want that, because its flag is changing and the loop pairs the flag with a rebuild; it is probably harmless since RepMod isn't listed there. Also, Loc and OpCnt are now written in later editions. Setting them to false assumes the common objects are optional by default, which the explicit true in the Edition 1 branch suggests; the base class should confirm it.

I keep the RepMod condition on support alone. Tightening it to the full rule would make the object vanish whenever the profile is supported but switched off, which changes the list and isn't asked for. A short comment there should explain why listing and flags use different conditions, because otherwise someone will be tempted to unify them. Callers construct the node from just the logical device, and that constructor call is unaffected.

A test should walk the four combinations of support and enable in Edition 2 and check LocKey.Mandatory, LocSta.Mandatory and RepMod.IsExData, expecting true only when both are on, with RepMod present whenever support is on. A second test should rebuild one instance through Edition 2, Edition 1 and Edition 2 again, checking that the profile flags drop in Edition 1 and return afterwards, and that Loc and OpCnt are mandatory only in the middle step. Comparing the order of the listed objects in each step guards against accidental reshuffling.

@@ -97,6 +97,13 @@
     public SPC RepMod { get; set; }
 
     private List<CDC> CorporateProfileCDC { get; set; }
+
+    /// <summary>
+    /// True when the corporate profile applies to this node: Edition 2 or later, with the profile
+    /// both supported and enabled. Being enabled is not enough on its own.
+    /// </summary>
+    private bool IsCorporateProfileInEffect =>
+        Edition != EditionEnum.edition1 && IsSupportCorporateProfile && IsCorporateProfileEnable;
 
     public CircuitSwitchLogic(LogicalDevice parentNode) : this(parentNode, false)
     {
@@ -139,13 +146,13 @@
     {
         base.InitNodes();
 
+        // Runs before the Adds, so every object already carries its final flags when it is listed.
+        UpdateConditionalFlags();
+
         // Edition 1 lists seven objects. EEName, EEHealth, the lock key, Dsc, the local station
         // and the Edition 2 status objects are left out.
         if (Edition == EditionEnum.edition1)
         {
-            Loc.Mandatory = true;
-            OpCnt.Mandatory = true;
-
             Nodes.Add(Pos);
             Nodes.Add(BlkOpn);
             Nodes.Add(BlkCls);
@@ -156,18 +163,6 @@
         }
         else
         {
-            // Assigned on every call, so disabling the profile makes the lock key and the local
-            // station optional again.
-            LocKey.Mandatory = IsCorporateProfileEnable;
-            LocSta.Mandatory = IsCorporateProfileEnable;
-
-            // Runs before the Adds, so RepMod already carries the profile state when it is listed.
-            foreach (CDC cdc in CorporateProfileCDC)
-            {
-                cdc.IsExData = IsCorporateProfileEnable;
-                cdc.InitNodes();
-            }
-
             Nodes.Add(EEName_ed2_0);
             Nodes.Add(EEHealth_ed2_0);
             Nodes.Add(LocKey);
@@ -179,7 +174,8 @@
             Nodes.Add(Dsc);
 
             // RepMod sits between Dsc and LocSta. Nodes keeps insertion order, so keep this
-            // position when editing the list.
+            // position when editing the list. Support alone decides whether it is listed; whether
+            // the profile is also enabled only changes its flags.
             if (IsSupportCorporateProfile)
             {
                 Nodes.Add(RepMod);
@@ -194,4 +190,29 @@
 
         Nodes.ForEach(x => x.UpdateSupport());
     }
+
+    /// <summary>
+    /// Sets every flag that depends on the edition or on the corporate profile. Runs for all
+    /// editions, so a flag set for one state does not survive a switch to another.
+    /// </summary>
+    private void UpdateConditionalFlags()
+    {
+        // The common Loc and OpCnt serve Edition 1 only. Later editions list LocControl and
+        // OpCnt_ed2_0 in their place.
+        bool isEdition1 = Edition == EditionEnum.edition1;
+        Loc.Mandatory = isEdition1;
+        OpCnt.Mandatory = isEdition1;
+
+        // The lock key and the local station are mandatory only while the profile is in effect,
+        // and optional again as soon as it is disabled, unsupported or the edition is 1.
+        bool isProfileInEffect = IsCorporateProfileInEffect;
+        LocKey.Mandatory = isProfileInEffect;
+        LocSta.Mandatory = isProfileInEffect;
+
+        foreach (CDC cdc in CorporateProfileCDC)
+        {
+            cdc.IsExData = isProfileInEffect;
+            cdc.InitNodes();
+        }
+    }
 }
